When a user moves the planned start of a work order to a day after its planned end, the end is set to one hour after the new start. A full-day or three-day plan shrinks to one hour, and the user has to work out the end and enter it again. Moving the start past the end should keep the planned number of days and the planned end time. If there is no usable earlier plan, one hour after the start is still right. Picking an end before the start should work as it does today.

SetStartEndDates has a single answer when the end falls before the start: DtEnd becomes DtStart.AddHours(1). That keeps the two dates in a valid order, but it ignores what the plan looked like before the start was moved. Rescheduling a work order to a later day is an ordinary action, and for a plan that starts and ends on the same day, any move to a later day puts the start past the old end. The loss of the planned length is therefore the normal result of such a move and not a rare one.

Take a plan from Monday 07:00 to Monday 16:00, with the default start hour at 7. When the start is moved to Tuesday, DtStart is Tuesday 07:00 and DtEnd is still Monday 16:00, so the present code gives Tuesday 08:00. With the new lines the end becomes Tuesday 16:00. A plan from Monday 07:00 to Wednesday 16:00 that is moved to the following Monday ends on that Monday at 08:00 today, and on the following Wednesday at 16:00 afterwards.

The information needed for this is still available at the right moment. The correction of DtEnd runs before CurrentWo_TmpHeader.OpgPlanStartDate receives the new value, so the header holds the old start and the old end at that point. I calculate the new end there, from the header, and leave the order of the writes alone. If the calculation came after the header write, the old start would already be gone.

I considered carrying over the exact time span between the old start and the old end, but the start date gets a default hour when it is edited. If the old start was 10:00 and the new one is 07:00, an exact span would pull a 16:00 end back to 13:00, which nobody asked for. Counting calendar days and keeping the end's time of day avoids that. In this case the end stays at 16:00, and the working day simply begins earlier.

The new rule applies only when the start was edited and the end lies before it. If the start moves to a day that is still before the end, the condition DtEnd < DtStart is false and the end is left alone, as it is now. If the user picks an end before the start, one hour after the start remains the result, because the old length says nothing about what the user meant by choosing an earlier end.

Some stored plans cannot be carried over. The start or the end may be empty, the end may lie before the start, or the calculated end may not come after the new start. An example of the last case is an old plan with start and end both at 07:00, which would give an end equal to the new start. In all these cases the method falls back to DtStart.AddHours(1). I read the two header values with Convert.ToString and DateTime.TryParse, so an empty value leads to the fallback and not to an exception.

The condition that writes the end has to change as well. Today it recognises a corrected end by comparing it with DtStart.AddHours(1), and an end of Tuesday 16:00 would fail that comparison, so the pickers and the header would keep Monday. A local flag now records that the end was moved. I keep the old comparison next to it, so that an end already exactly one hour after the start is still rewritten as before.

A test should pin down the one-day and the three-day move, checking both end pickers and OpgPlanSlutDate. It should also cover a start moved to a day still before the end, an end picked before the start, and a header with no stored end. A plan whose old start hour differs from the default hour is worth including, because it separates counting days from carrying over an exact span.

@@ -156,9 +156,9 @@
         /// <summary>
         /// Rebuilds the planned start or end from the pickers, where TimeChanged is "startdate" or
         /// "enddate" compared case-insensitively. The edited side gets the configured default hour,
-        /// and an end before the start is moved to one hour after the start. Pickers and header are
-        /// then written for the edited side, and for the end side whenever that one-hour clamp
-        /// applied.
+        /// and an end before the start is moved after it: a moved start keeps the planned days and
+        /// end time, while an edited end becomes the start plus one hour. Pickers and header are
+        /// then written for the edited side, and for the end side whenever the end was moved.
         /// </summary>
         private void SetStartEndDates(string TimeChanged)
         {
@@ -195,11 +195,14 @@
                 DtEnd = DtEnd.Date.AddHours(Landaro.Parameters.workorder_settings.wo_end_time);
             }
 
-            // An end earlier than the start is pushed to one hour after it; for example, start D
-            // 07:00 with a stored end of D-1 16:00 becomes end D 08:00.
+            // An end earlier than the start is moved after it; for example, a plan from D-1 07:00
+            // to D-1 16:00 whose start is moved to D 07:00 gets the end D 16:00.
+            bool end_moved = false;
             if (DtEnd < DtStart)
             {
-                DtEnd = DtStart.AddHours(1);
+                // The header still holds the old start here, because it is written further down.
+                DtEnd = TimeChanged.ToLower() == "startdate" ? Get_end_for_moved_start(DtStart) : DtStart.AddHours(1);
+                end_moved = true;
             }
 
             if (TimeChanged.ToLower() == "startdate")
@@ -209,11 +212,11 @@
                 CurrentWo_TmpHeader.OpgPlanStartDate = DtStart;
             }
 
-            // The end is written when it was edited or when the clamp produced start plus one
-            // hour, so the example above writes D 08:00 to both end pickers and the header; an end
+            // The end is written when it was edited or when it was moved above, so the example
+            // above writes D 16:00 to both end pickers and the header; an end
             // that was already exactly one hour after the start also matches and is rewritten
             // unchanged.
-            if (TimeChanged.ToLower() == "enddate" || DtEnd == DtStart.AddHours(1))
+            if (TimeChanged.ToLower() == "enddate" || end_moved || DtEnd == DtStart.AddHours(1))
             {
                 Cb_planned_end_date.Value = DtEnd;
                 Cb_planned_end_time.Value = DtEnd;
@@ -225,6 +228,27 @@
             Cb_planned_start_time.ValueChanged += new System.EventHandler(this.Cb_planned_start_time_ValueChanged);
             Cb_planned_end_date.ValueChanged += new System.EventHandler(this.Cb_planned_end_date_ValueChanged);
             Cb_planned_end_time.ValueChanged += new System.EventHandler(this.Cb_planned_end_time_ValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the planned end that belongs to a start moved to DtStart. The number of calendar
+        /// days and the end time of day are taken from the plan stored on the header; without a
+        /// usable stored plan the end is one hour after the start.
+        /// </summary>
+        private DateTime Get_end_for_moved_start(DateTime DtStart)
+        {
+            if (DateTime.TryParse(Convert.ToString(CurrentWo_TmpHeader.OpgPlanStartDate), out DateTime old_start)
+                && DateTime.TryParse(Convert.ToString(CurrentWo_TmpHeader.OpgPlanSlutDate), out DateTime old_end)
+                && old_end >= old_start)
+            {
+                int planned_days = (old_end.Date - old_start.Date).Days;
+                DateTime DtEnd = DtStart.Date.AddDays(planned_days).Add(old_end.TimeOfDay);
+                if (DtEnd > DtStart)
+                {
+                    return DtEnd;
+                }
+            }
+            return DtStart.AddHours(1);
         }
 
         /// <summary>
